The Game scene is built by one long method that makes the blocks, the stage, the HUD, the player, both cameras, the pause panel, the game manager and the ads in a single run of about sixty lines. Several steps depend on earlier ones, and today that holds only because of where each line sits and what the comments say. Examples are the block sprites before any block builder, the walls and the player before the camera, and the player before the game manager. I want the scene built in clear, separate steps that receive what they depend on. The scene itself must stay exactly the same: the same objects, names, hierarchy and creation order.

Today `Game()` does everything inline. It calls `Build.Prefabs()` and assigns the static `blockSprites` from the sprite names of every id in `Blocks`. It allocates the `block` array, runs each builder, wraps the array in a `BlockStorage`, and then makes the StageManager with its generator, frame and walls. After that come the HUD labels, `GamePlayer(prefabs)`, the background and main cameras, and the GameManager object with the pause panel and fade. It finishes with `Pad()`, the ObjectPool, `Ads` and `Layout()`. Several of these blocks read locals left behind by earlier blocks, so the order of the lines is load-bearing.

The comments make this plain. The doc comment on `blockSprites` says Game "assigns this before any Blocks builder runs" and that "it must be set before the prefabs are made". Nothing enforces that. If someone moved the `blockSprites = Sprites(...)` line below the `foreach` that runs the builders, `Look`, `Empty` and `Chest` would pass a null collection to `Sprite` for every block. The same goes for the camera. It takes `generator.leftwall`, `generator.rightwall` and `player.transform` from locals that only exist because the stage and player lines come first.

I want each concern in its own method. Every dependency should be a parameter or a return value, so a wrong order no longer compiles instead of failing at run time. `GameBlocks(prefabs)` sets `blockSprites`, builds the array and returns the `BlockStorage`. Setting the static and running the builders now sit in one method, so no caller can make block prefabs without the sprites being ready. `GameStage(BlockStorage blocks)` makes the StageManager, generator, frame and walls and returns the generator. `GameHud()` makes the HUD. `GameCamera(player, generator)` makes the background camera, the backgrounds and the main camera, and registers both tracked objects. `GameControl(player)` makes the GameManager object with the pause panel, its buttons, the option window and the `GameManager` component.

I considered dropping the `blockSprites` static and passing the collection into the builders instead. The table is a `Dictionary<int, Action<GameObject>>`, though, and `WithEnemies` adds the enemy builders to that same shape. Changing the delegate type would spread into the enemy code. Keeping the static, but confining its assignment to the one step that runs the builders, gets most of the safety for none of that cost. I will update its doc comment to name the new owner, because "Game assigns this" would become false.

Creation order matters here. Every `Build.Obj` call makes a GameObject, and the scene dump reflects the hierarchy and probably the sibling order. `Build.Tracked` is also a list whose order shows up in every dump. So the new `Game()` has to call the steps in the same sequence as the old lines. That is: prefabs holder, block sprites and prefabs, StageManager, frame, the two walls, HUD, player, background camera and backgrounds, main camera, GameManager and its panel, `Pad()`, ObjectPool, then `Ads` and `Layout`.

`GameStage(GameBlocks(prefabs))` evaluates `GameBlocks` first, so the blocks still come before "StageManager". `GameHud()` runs before `GamePlayer(prefabs)`, as today. `GameCamera` runs after the player, and inside it the background camera is still made before the main camera. `Build.Tracked` still gets the camera first and the player second.

Two calls stay in `Game()` itself. `Pad()` follows `GameControl(player)` and precedes the ObjectPool, which matches today: `Pad()` currently sits right after `game.player = player;`. The `Ads` and `Layout` pair also stays in `Game()` with its comment. That constraint is about two scene-level helpers and does not belong to any one step.

Inside `GameControl`, the pause panel is still created and made inactive before `PauseManager` is added. `Set("pause", panel)` still runs before the buttons and the option window go under the panel. `GameManager` is added after them, with `アプリ種類`, `fade` and `player` assigned in the same order. `Fade()` therefore still makes its objects after the option window, exactly as now.

`GamePlayer` is also long. Its first part, the fourteen animation clips, is self-contained: it only calls `Frames` and builds names. I will move that part into `GamePlayerClips()`, placed next to `Frames`, and have `GamePlayer` call it as its first line. Clips are plain objects, not GameObjects, so moving them changes nothing in the hierarchy. They are still built before "Player" is created, as now.

I will leave the swords and canes inside `GamePlayer` for now. They assign into `p.attack` and `p.magic` in between creating child objects. Splitting them cleanly needs more care about when the components are added, and I would rather not make that change at the same time as this one.

A worked example shows the block step is unchanged. With `Blocks` holding ids 0 to 3, 15 to 29 and 80, plus whatever `WithEnemies` adds, the array is `Blocks.Keys.Max() + 1` long. For the base table that is 81, with nulls wherever an id is missing. Id 1 still contributes "ブロック01" and "ブロック01_0" to the collection, and its prefab is still named "Block01" under the prefabs holder. `Look` still strips "Block" with `Substring(5)` and shows "ブロック01". Both before and after, `blockSprites` is non-null when the first builder runs. Before, that held because of line position in `Game()`. After, it holds because the assignment is the first statement of `GameBlocks`.

A second example is the camera wiring. Today `camera.leftwall = generator.leftwall` reads a transform called "LeftWall". `Wall` leaves that object at the origin and offsets only its collider centre to (-32, 600, 0). After the change the same value reaches the camera through the `generator` parameter of `GameCamera`. `camera.player` is `player.transform` of the object built at (32, 900), as before. The only difference is that `GameCamera` cannot be called without both values in hand.

Names matter too. The new methods are private statics of the partial `Scenes` class. To lower the risk of clashing with members that other scene files in the partial class may define, they share the `Game` prefix that `GamePlayer` already uses. Nothing outside the class changes. `Scenes.Register()` still reaches `Game()`, and the helpers used elsewhere keep their signatures: `Frames`, `Box`, `Look`, `Empty`, `Solid`, `Chest` and `Floor`. The enemy builders still call `Box` in the same way. The component clip built with `Frames("クリア", 8, true, "終了")` is untouched.

Edge cases are few, because all the values pass straight through. The `Set("blocks", blocks)` call now takes the storage as a parameter rather than a local, but it is the same instance. `GameStage` returns the generator that `Set` chains return, so `generator.frame` and the walls are assigned on the same component.

The comment about `Wall` placement moves with the `rightwall` line into `GameStage`. The comments on block ids, array size and prefab naming move with their lines into `GameBlocks`, and the clip comment moves into `GamePlayerClips`. None of them changes meaning.

A test should dump the built Game scene and compare it with today's dump. It should check the names, parents, active flags and sibling order, and the order of `Build.Tracked`. It should also check that the block storage array has the same length with prefabs at the same ids. A narrower check should assert that `blockSprites` is set once `GameBlocks` returns, and that every non-null block whose builder calls `Look` has a sprite. Finally, the player's animator library should still hold 14 clips, with "魔王アクション" the only one carrying "終了".

@@ -38,45 +38,45 @@
     });
 
     /// <summary>
-    /// Game assigns this before any Blocks builder runs; Look, Empty and Chest read it, so it must
-    /// be set before the prefabs are made.
+    /// GameBlocks assigns this before any Blocks builder runs; Look, Empty and Chest read it, so it
+    /// is set in the same step that makes the prefabs.
     /// </summary>
     static tk2dSpriteCollectionData blockSprites;
 
     static void Game()
     {
+        // The steps run in the order the objects are created, and each takes what it depends on:
+        // the stage needs the block storage, the camera the player and the walls, the GameManager
+        // the player.
         var prefabs = Build.Prefabs();
-        // Each id contributes two sprite names, padded to two digits: id 1 gives "ブロック01" and
-        // "ブロック01_0".
-        blockSprites = Sprites(Blocks.Keys.SelectMany(k => new[] { "ブロック" + k.ToString("d2"), "ブロック" + k.ToString("d2") + "_0" }).ToArray());
-        // The array is indexed by block id, sized to the largest id plus one (81 entries for id
-        // 80). Ids missing from Blocks stay null.
-        var block = new GameObject[Blocks.Keys.Max() + 1];
-        // Each prefab is named BlockNN under the inactive holder, which is where Look reads NN
-        // from. The builder then runs on the new object.
-        foreach (var kv in Blocks) kv.Value(block[kv.Key] = Build.Obj("Block" + kv.Key.ToString("d2"), prefabs));
-        var storage = ScriptableObject.CreateInstance<BlockStorage>();
-        // The array goes into the first block type's "block" field through Set, which also reaches
-        // non-public fields.
-        storage.ブロックの種類 = new[] { new BlockStorage.BlockType().Set("block", block) };
-
-        var stage = Build.Obj("StageManager");
-        var generator = stage.Add<StageGenerator>().Set("setting", Build.Settings<StageSetting>("StageSetting.json")).Set("blocks", storage);
-        stage.Add<StageManager>();
-        generator.frame = Build.Obj("Frame", null, 32f, 800f).transform;
-        generator.leftwall = Wall("LeftWall", -32f);
-        // Wall places its object at the origin and offsets only the collider: each wall is 64
-        // wide, 1200 tall and centred at y 600, so it spans y 0 to 1200.
-        generator.rightwall = Wall("RightWall", 32f);
-
+        var generator = GameStage(GameBlocks(prefabs));
+        GameHud();
+        var player = GamePlayer(prefabs);
+        GameCamera(player, generator);
+        GameControl(player);
+        Pad();
+        Build.Obj("ObjectPool").Add<ObjectPool>();
+        // Ads must run before Layout, which looks up IconBase; Ads(icon: true) creates IconBase.
+        // No BigBannerBase is made here, so Layout's bigbannerpos stays null.
+        Ads(banner: true, icon: true);
+        Layout();
+    }
+
+    /// <summary>The HUD: the NGUIManager with its HP, MP, coin and time labels and the magic sprite.</summary>
+    static void GameHud()
+    {
         var hud = Build.Obj("HUD");
         hud.Add<NGUIManager>().game_ui = new NGUIManager.GameUI
         {
             hp = Label("HP", hud), mp = Label("MP", hud), coin = Label("Coin", hud), clear_time = Label("Time", hud),
             magick = Build.Obj("Magic", hud).Add<UISprite>(),
         };
-
-        var player = GamePlayer(prefabs);
+    }
+
+    /// <summary>The background camera with its backgrounds, and the main camera that follows the
+    /// player between the stage's walls.</summary>
+    static void GameCamera(Player player, StageGenerator generator)
+    {
         var bg = Build.Obj("BackGroundCamera").Add<BackGroundCamera>();
         bg.gameObject.Add<Camera>();
         // The backgrounds sit at z 10 under the background camera, one child per name.
@@ -90,7 +90,12 @@
         // The camera's and player's positions appear in every dump.
         Build.Tracked.Add(camera.gameObject);
         Build.Tracked.Add(player.gameObject);
-
+    }
+
+    /// <summary>The GameManager object: the PauseManager with its inactive panel, and the
+    /// GameManager with the fade and the player.</summary>
+    static void GameControl(Player player)
+    {
         var manager = Build.Obj("GameManager");
         // The pause panel starts inactive; PauseManager holds it in its "pause" field.
         var panel = Build.Inactive(Build.Obj("PausePanel"));
@@ -102,24 +107,12 @@
         game.アプリ種類 = Host.App;
         game.fade = Fade();
         game.player = player;
-        Pad();
-        Build.Obj("ObjectPool").Add<ObjectPool>();
-        // Ads must run before Layout, which looks up IconBase; Ads(icon: true) creates IconBase.
-        // No BigBannerBase is made here, so Layout's bigbannerpos stays null.
-        Ads(banner: true, icon: true);
-        Layout();
     }
 
     /// <summary>The player: body box, foot, checks, view camera, effects, ten swords and two canes, clips.</summary>
     static Player GamePlayer(GameObject prefabs)
     {
-        // The two fixed clips are followed by six per form, 14 clips in all. Names are form + "魔王"
-        // + n, so the sixth entry, with an empty n, gives "魔王" and "変身魔王" of 5 frames. Only the
-        // untransformed "魔王アクション" clip gets the "終了" event.
-        var clips = new List<tk2dSpriteAnimationClip> { Frames("魔王ダメージ", 4, true), Frames("魔王ゲームオーバー", 4, true) };
-        foreach (var form in new[] { "", "変身" })
-            foreach (var (n, count, once) in new[] { ("待機", 2, false), ("歩き", 4, false), ("ジャンプ", 4, true), ("落下", 2, false), ("アクション", 3, true), ("", 5, true) })
-                clips.Add(Frames(form + "魔王" + n, count, once, form == "" && n == "アクション" ? "終了" : null));
+        var clips = GamePlayerClips();
         var go = Build.Obj("Player", null, 32f, 900f);
         go.tag = TagName.Player;
         go.layer = LayerName.Player;
@@ -208,6 +201,19 @@
         return go;
     }
 
+    /// <summary>The player's clips, one sprite each: damage and game over, then six per form.</summary>
+    static List<tk2dSpriteAnimationClip> GamePlayerClips()
+    {
+        // The two fixed clips are followed by six per form, 14 clips in all. Names are form + "魔王"
+        // + n, so the sixth entry, with an empty n, gives "魔王" and "変身魔王" of 5 frames. Only the
+        // untransformed "魔王アクション" clip gets the "終了" event.
+        var clips = new List<tk2dSpriteAnimationClip> { Frames("魔王ダメージ", 4, true), Frames("魔王ゲームオーバー", 4, true) };
+        foreach (var form in new[] { "", "変身" })
+            foreach (var (n, count, once) in new[] { ("待機", 2, false), ("歩き", 4, false), ("ジャンプ", 4, true), ("落下", 2, false), ("アクション", 3, true), ("", 5, true) })
+                clips.Add(Frames(form + "魔王" + n, count, once, form == "" && n == "アクション" ? "終了" : null));
+        return clips;
+    }
+
     static tk2dSpriteAnimationClip Frames(string name, int count, bool once, string eventInfo = null)
     {
         // Every frame repeats the clip's own sprite, so count only sets the duration: at 10 fps, 4
@@ -232,6 +238,21 @@
         return box;
     }
 
+    /// <summary>The StageManager: the generator with the stage setting and the given blocks, the
+    /// frame and the two walls.</summary>
+    static StageGenerator GameStage(BlockStorage blocks)
+    {
+        var stage = Build.Obj("StageManager");
+        var generator = stage.Add<StageGenerator>().Set("setting", Build.Settings<StageSetting>("StageSetting.json")).Set("blocks", blocks);
+        stage.Add<StageManager>();
+        generator.frame = Build.Obj("Frame", null, 32f, 800f).transform;
+        generator.leftwall = Wall("LeftWall", -32f);
+        // Wall places its object at the origin and offsets only the collider: each wall is 64
+        // wide, 1200 tall and centred at y 600, so it spans y 0 to 1200.
+        generator.rightwall = Wall("RightWall", 32f);
+        return generator;
+    }
+
     static Transform Wall(string name, float x)
     {
         var wall = Build.Obj(name);
@@ -239,6 +260,26 @@
         wall.layer = LayerName.Wall;
         wall.Add<BoxCollider>().Set("center", new Vector3(x, 600f, 0f)).size = new Vector3(64f, 1200f, 64f);
         return wall.transform;
+    }
+
+    /// <summary>The block prefabs, one per id of Blocks, under the inactive Prefabs holder, gathered
+    /// in a BlockStorage. blockSprites is set first, as the builders read it.</summary>
+    static BlockStorage GameBlocks(GameObject prefabs)
+    {
+        // Each id contributes two sprite names, padded to two digits: id 1 gives "ブロック01" and
+        // "ブロック01_0".
+        blockSprites = Sprites(Blocks.Keys.SelectMany(k => new[] { "ブロック" + k.ToString("d2"), "ブロック" + k.ToString("d2") + "_0" }).ToArray());
+        // The array is indexed by block id, sized to the largest id plus one (81 entries for id
+        // 80). Ids missing from Blocks stay null.
+        var block = new GameObject[Blocks.Keys.Max() + 1];
+        // Each prefab is named BlockNN under the inactive holder, which is where Look reads NN
+        // from. The builder then runs on the new object.
+        foreach (var kv in Blocks) kv.Value(block[kv.Key] = Build.Obj("Block" + kv.Key.ToString("d2"), prefabs));
+        var storage = ScriptableObject.CreateInstance<BlockStorage>();
+        // The array goes into the first block type's "block" field through Set, which also reaches
+        // non-public fields.
+        storage.ブロックの種類 = new[] { new BlockStorage.BlockType().Set("block", block) };
+        return storage;
     }
 
     /// <summary>The block's sprite ブロックNN (NN from the prefab's name BlockNN).</summary>
